IntermediatePackageDateComparer can only order manifests newest first, so code that needs to go through packages in the order they were created has to reverse the result itself. Let callers ask for oldest first when they create the comparer. Newest first must remain the default.

The comparer calls DateTime.Compare on the two CreationTime values and always multiplies the result by -1. The direction is therefore fixed inside Compare, and a caller has no way to influence it. Newest first suits finding the latest package, but working through a backlog chronologically needs the opposite, and today that means reversing the list after sorting or writing a second comparer over the same field.

I want the direction to be a choice made at construction, because a comparer must give consistent answers throughout a sort and a readonly field guarantees that. A separate ascending comparer class would duplicate the date comparison for the sake of one sign. The package library sorts with new IntermediatePackageDateComparer(), so the parameterless constructor has to exist explicitly once I add one that takes a bool. I prefer that to a single constructor with an optional argument, since it also keeps the existing constructor signature for anything already compiled against it. It passes false, which means newest first.

Take x created on 1 March and y created on 2 March. DateTime.Compare gives a negative number, and the present code negates it to a positive one, so y sorts ahead of x. With the default constructor the result is the same as now. With true, the negative number is returned as it is and x sorts ahead of y. If both were created at the same instant, the comparison is 0 and stays 0 in either direction, so this adds no tie-breaking. A null manifest still throws, because CreationTime is read from both arguments before the direction matters.

The comment on Compare says the order is newest first because of the negation, which would only be half true, so it has to describe both directions. A test should pin down three things: the default constructor puts the later manifest first, passing true puts the earlier one first, and equal times give 0 both ways.

@@ -92,13 +92,31 @@
     /// </summary>
     public class IntermediatePackageDateComparer : System.Collections.Generic.IComparer<IntermediatePackageManifest>
     {
+        private readonly bool _oldestFirst;
+
         /// <summary>
-        /// Orders manifests newest first, because the date comparison is negated. Equal times give
-        /// 0. A null argument throws.
+        /// Creates a comparer that orders manifests newest first
+        /// </summary>
+        public IntermediatePackageDateComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders manifests oldest first if oldestFirst is true, otherwise newest first
+        /// </summary>
+        public IntermediatePackageDateComparer(bool oldestFirst)
+        {
+            _oldestFirst = oldestFirst;
+        }
+
+        /// <summary>
+        /// Orders manifests newest first, or oldest first if the comparer was created that way.
+        /// Equal times give 0. A null argument throws.
         /// </summary>
         public int Compare(IntermediatePackageManifest x, IntermediatePackageManifest y)
         {
-            return System.DateTime.Compare(x.CreationTime, y.CreationTime) * -1;
+            int order = System.DateTime.Compare(x.CreationTime, y.CreationTime);
+            return _oldestFirst ? order : order * -1;
         }
     }
 }
